A parameter dialog that adds rollup pages through RIRendParams has to keep every returned handle, and for tab pages also the class ID, so that it can delete them one at a time when it closes. A lost handle leaves a page behind in the render dialog. I want one call on the wrapper, usable from any thread, that takes down whatever pages were added through that wrapper and are not yet deleted, newest first, with tab pages going back to their own tab. Existing add and delete calls must keep their results and arguments.

The wrapper forwards rollup calls and keeps nothing about them. AddRollupPage's twin returns whatever Impl.AddRollupPage gives, and AddTabRollupPage's twin does the same after unwrapping the class ID. The delete twins pass on the handle they receive. The class comment says as much: no fields are declared, and every member goes straight to Impl. So the only record of which pages exist is the one the calling code keeps for itself.

That record is awkward to keep correctly. A plain page needs its handle for deletion, while a tab page needs the handle together with the class ID it was added under, and the two kinds go through different delete members. A dialog that mixes them needs two lists, or one list with a marker. If it drops a handle, nothing in this class can give that handle back. The add twins are the one place where all the needed facts come together, so the bookkeeping belongs here.

I add a public DeleteAddedRollupPages that walks a private list filled by the two add twins. Each record holds the handle, whether the page went into a tab, and the class ID. The separate InTab flag matters because AddTabRollupPage accepts a null class ID and forwards it as null. A null Tab alone therefore cannot tell a plain page from a tab page added with no class ID, and guessing would send the handle to the wrong delete member.

One alternative is two lists, one per kind, which would make the flag unnecessary. It would lose the order in which the pages were added across the two kinds, though, and I want to undo the additions in reverse. Another is to delete the pages on disposal. That changes what happens for everyone who disposes a wrapper today while expecting its pages to stay, so the cleanup has to be something a caller asks for explicitly.

Threading follows the pattern the class already has. The new member checks InvokeRequired, and either sends its twin through Invoke with a matching private delegate or calls the twin directly. The list is touched only from twins and the two small helpers they call, so it is used on whichever thread the sync object runs them on. As long as that is a single thread, which is probably the case for a UI sync object, I need no lock. A caller on another thread also makes one crossing for the whole cleanup rather than one per page.

Take a caller that adds a plain page and gets 0x10, then a tab page under class ID T and gets 0x20, then another plain page and gets 0x30. Under the present lines the three values are returned and forgotten by the wrapper, and the caller has to issue three deletes, remembering T for the middle one. Under the new lines the same three values are returned, and one call deletes 0x30, then 0x20 with T, then 0x10.

Now suppose the caller deletes 0x20 itself before closing. The delete twin still calls Impl.DeleteTabRollupPage with the unwrapped class ID, and then drops the record for that handle. The later cleanup finds only 0x10 and 0x30 and deletes 0x30 first. Without that step the new member would delete 0x20 a second time, which is why both delete twins have to change along with both add twins.

The order within the delete twins is deliberate: Impl is called first and the record goes afterwards. If Impl throws, the page is still on record and the caller can try again. The cleanup loop always takes the last record and leaves its removal to the delete twin, so an exception stops it with the failed page and the older ones still listed. Each pass that succeeds removes at least that record, so the loop ends, and a second call on an empty list does nothing. Reading the last entry afresh each time also copes with a dialog procedure that deletes another page while its own is being taken down.

A zero handle from either add call is not recorded, since there is no page to delete, though the caller still receives the zero. Recording a handle first forgets any earlier record with the same value. If a page went away by some other route and its handle value was later reused for a new page, the old record would be stale, and keeping both could pair the handle with the wrong class ID.

There are limits worth stating in the comment on the new member. The list belongs to one wrapper instance, and the Ip getters of RMSAutoEParamDlg and RMSPluginSpecialFX build a new RIRendParams on each read, so a caller has to hold on to one wrapper and use it for both adding and cleaning up. A page deleted through a different wrapper, or by the host, stays on record here and would be passed to Impl again. I cannot detect that from a handle alone, so I document it rather than guess.

The class ID is kept exactly as the caller passed it, because the delete twin already does the unwrapping. That means it has to remain usable until the page is deleted, which is something a caller could otherwise trip over after disposing it early. The list needs System.Collections.Generic, and the class comment has to lose its claim that there are no fields. What it says about targets being looked up through Impl at call time still holds, because the records hold pages and never the wrapped object.

A test can use a fake IIRendParams that returns chosen handles and logs its calls. It should pin down the reverse order across mixed plain and tab pages, the class ID reaching the tab delete unwrapped, and a null class ID still going to the tab delete. It should also check that an individually deleted page is skipped, that a zero handle is ignored, that a second cleanup makes no calls, and that a throwing delete leaves its page on record. A sync object reporting InvokeRequired as true should see exactly one Invoke for the whole cleanup.

@@ -11,16 +11,33 @@
 namespace Autodesk.Max.Remoting
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Max;
     using System.ComponentModel;
     
     /// <summary>
-    /// The wrapped object and the sync object go to the RInterfaceServer base. This class declares
-    /// no fields, so every member looks up its target through Impl at call time.
+    /// The wrapped object and the sync object go to the RInterfaceServer base. The only state kept
+    /// here is the list of rollup pages added through this wrapper. Every member still looks up its
+    /// target through Impl at call time.
     /// </summary>
     public class RIRendParams : RInterfaceServer, IIRendParams, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
     {
+        /// <summary>
+        /// What is needed to delete one page again. InTab is kept apart from Tab because a tab page
+        /// can be added with a null class ID.
+        /// </summary>
+        private sealed class AddedRollupPage
+        {
+            public IntPtr Handle;
+            public bool InTab;
+            public IClass_ID Tab;
+        }
+        
+        // Pages added and not yet deleted through this wrapper, oldest first. Only the
+        // _ImplIRendParams twins and their helpers use it, so it needs no lock.
+        private readonly List<AddedRollupPage> addedPages = new List<AddedRollupPage>();
+        
         /// <summary>
         /// Casts Implementation on every read. If the implementation is not an IIRendParams, the
         /// cast throws InvalidCastException at the first member that uses Impl.
@@ -108,7 +125,9 @@
         }
         private IntPtr AddRollupPage_ImplIRendParams(IntPtr hInst, string dlgTemplate, IntPtr dlgProc, string title, IntPtr param, uint flags, int category)
         {
-            return Impl.AddRollupPage(hInst, dlgTemplate, dlgProc, title, param, flags, category);
+            IntPtr hRollup = Impl.AddRollupPage(hInst, dlgTemplate, dlgProc, title, param, flags, category);
+            RememberRollupPage(hRollup, false, null);
+            return hRollup;
         }
         
         public void DeleteRollupPage(IntPtr hRollup)
@@ -121,6 +140,7 @@
         private void DeleteRollupPage_ImplIRendParams(IntPtr hRollup)
         {
             Impl.DeleteRollupPage(hRollup);
+            ForgetRollupPage(hRollup);
         }
         
         public void RollupMouseMessage(IntPtr hDlg, uint message, UIntPtr wParam, IntPtr lParam)
@@ -220,7 +240,9 @@
         {
             // The class ID is the only wrapper argument, so it is the only one unwrapped. The
             // other seven arguments are passed exactly as in AddRollupPage.
-            return Impl.AddTabRollupPage(param0 == null ? null : (IClass_ID)param0.Implementation, hInst, dlgTemplate, dlgProc, title, param, flags, category);
+            IntPtr hRollup = Impl.AddTabRollupPage(param0 == null ? null : (IClass_ID)param0.Implementation, hInst, dlgTemplate, dlgProc, title, param, flags, category);
+            RememberRollupPage(hRollup, true, param0);
+            return hRollup;
         }
         
         public void DeleteTabRollupPage(IClass_ID param0, IntPtr hRollup)
@@ -234,6 +256,48 @@
         {
             // Unwraps the class ID in the same way as AddTabRollupPage.
             Impl.DeleteTabRollupPage(param0 == null ? null : (IClass_ID)param0.Implementation, hRollup);
+            ForgetRollupPage(hRollup);
+        }
+        
+        /// <summary>
+        /// Deletes every rollup page that was added through this wrapper and not yet deleted through
+        /// it, newest first. Pages added or deleted through another wrapper are not tracked here. A
+        /// class ID given to AddTabRollupPage must stay valid until its page is deleted.
+        /// </summary>
+        public void DeleteAddedRollupPages()
+        {
+            if (InvokeRequired)
+                Invoke(new DeleteAddedRollupPagesHandler(DeleteAddedRollupPages_ImplIRendParams));
+            else
+                DeleteAddedRollupPages_ImplIRendParams();
+        }
+        private void DeleteAddedRollupPages_ImplIRendParams()
+        {
+            // The delete twins drop the record once Impl has returned. If Impl throws, the page
+            // and the older ones stay on record for another attempt.
+            while (addedPages.Count > 0)
+            {
+                AddedRollupPage page = addedPages[addedPages.Count - 1];
+                if (page.InTab)
+                    DeleteTabRollupPage_ImplIRendParams(page.Tab, page.Handle);
+                else
+                    DeleteRollupPage_ImplIRendParams(page.Handle);
+            }
+        }
+        
+        private void RememberRollupPage(IntPtr hRollup, bool inTab, IClass_ID tab)
+        {
+            // A zero handle means there is no page to delete later.
+            if (hRollup == IntPtr.Zero)
+                return;
+            // An older record with the same handle is stale, because the handle has been reused.
+            ForgetRollupPage(hRollup);
+            addedPages.Add(new AddedRollupPage { Handle = hRollup, InTab = inTab, Tab = tab });
+        }
+        
+        private void ForgetRollupPage(IntPtr hRollup)
+        {
+            addedPages.RemoveAll(page => page.Handle == hRollup);
         }
         
         public void RollupTabMouseMessage(IClass_ID param0, IntPtr hDlg, uint message, UIntPtr wParam, IntPtr lParam)
@@ -309,6 +373,7 @@
         private delegate IIRollupWindow IRollupHandler();
         private delegate IntPtr AddTabRollupPageHandler(IClass_ID param0, IntPtr hInst, string dlgTemplate, IntPtr dlgProc, string title, IntPtr param, uint flags, int category);
         private delegate void DeleteTabRollupPageHandler(IClass_ID param0, IntPtr hRollup);
+        private delegate void DeleteAddedRollupPagesHandler();
         private delegate void RollupTabMouseMessageHandler(IClass_ID param0, IntPtr hDlg, uint message, UIntPtr wParam, IntPtr lParam);
         private delegate IIRollupWindow GetTabIRollupHandler(IClass_ID param0);
         private delegate IITabbedDialog TabDialogHandler();
